A date typed into the LMP or BBT picker on the OB graph is never sent to the exam. Only closing the picker's calendar does that, so a typed date stays on screen looking accepted while the exam keeps the old one. Typed dates should count too: pressing Enter or leaving the field should treat the date just as closing the calendar does, including putting back the previous value when the date is missing or refused. Escape should drop what was typed. Passing through a field without altering its date must send nothing, and choosing from the calendar should work as before.

The header comment describes the whole route a date can take today: when the LMP or BBT picker's calendar closes, a valid date is uploaded to the view model, and a missing or rejected one is undone by refreshing the picker from its binding. The constructor only stores the converter and calls InitializeComponent, so it adds no other route. A date picker also has a text box, though, and nothing here reacts when the user types in it.

The result misleads. Suppose the LMP picker holds 3 March 2024 and the user types 10 March 2024 and presses Tab. The picker parses the text and takes 10 March as its SelectedDate, but no calendar has closed, so UpdateLMPBBT never runs. The screen says 10 March and the exam still has 3 March. The refusal path is skipped as well, so a date that validation would reject also stays on screen.

I want typing to end in the same method the calendar uses. UpdateLMPBBT already decides between uploading and refreshing, and a second copy of that decision could drift from the first. What is missing is knowing when typing is finished and whether it changed anything.

For the finish I use Enter and loss of focus. The picker's inner text box parses its text on both occasions, before the event bubbles up to the picker, so SelectedDate is current when my handler reads it. Enter has a catch: the picker marks that key as handled, and an ordinary KeyDown subscription would never hear it. I therefore register through AddHandler and ask for handled events too.

SelectedDateChanged looks like the simpler hook, but it is wrong here. It also fires when the binding brings a date in from the source, so loading an exam could send its own date straight back. I need something that starts from the user's hand and not from the value.

Taking the starting date when a picker gains focus has a similar flaw. A user typically tabs from LMP to BBT, and the LMP upload may well cause the BBT value to be refreshed a moment later. Leaving BBT would then look like a change, and a date nobody typed would go out under the BBT origin. So I take the snapshot at the first key press in the text box, and also at the first command executed there, which covers pasting from the context menu with the mouse.

The snapshot holds the date and the text. The date decides whether Enter or leaving has anything to send: with 3 March stored and 10 March selected they differ, and UpdateLMPBBT runs with the LMP origin. If the user retypes 3 March, or only presses Tab on the way through, the two dates are equal and nothing is sent. The text serves Escape, because half-typed text has not been parsed yet and SelectedDate still has its old value.

Clearing the field follows the same path. SelectedDate becomes null, which differs from 3 March, so UpdateLMPBBT runs and reaches the branch for no selected date, which refreshes the picker from its binding. That is what closing the calendar on an empty picker does now, so typing introduces no new meaning for an empty date. Text that cannot be parsed is put back by the picker itself, the date stays equal, and nothing is sent.

Escape needs some restraint. If the text differs from the snapshot, I refresh the picker and mark the key handled. If nothing was typed, I leave the key alone, since a surrounding window may use Escape for its own purpose. The refresh is the same UpdateTarget call the refusal branch makes, so I move it into one small method that both use, still tolerating a picker whose Text has no binding.

The calendar must not lead to a double upload. Opening it takes focus from the text box, and at that point IsDropDownOpen is true, so typing is not considered finished. When it closes, focus can leave a day button before the calendar's closed event arrives, and that focus event also bubbles to the picker. I therefore only accept events whose original source is a TextBox. UpdateLMPBBT drops the snapshot on entry, so a date settled through the calendar is not compared again when the user later leaves the field.

GenerateViewModel replaces the view model, and a snapshot taken under the previous one says nothing about the next. I clear the snapshots just before the new DataContext is set. Any key pressed afterwards takes a fresh one, so typing in a picker that kept focus through the replacement still works.

One narrow case remains. If the source refreshes a picker while the user is in the middle of typing in it, the refreshed date is compared with the old snapshot and may be sent on leaving. The user is editing that very field at the time, and the date still goes through validation, so I accept that. How the view model refreshes these values after an upload still has to be checked in the running program.

Nothing changes for other code. The mirror control creates OBGraph.ItemsCountToLineVisibilityConverter, and that nested class keeps its name, access and behaviour. The snapshot type is private, and the handlers are attached in the constructor after InitializeComponent, when txtLMP and txtBBT exist, so the markup needs no new event names.

A test should pin down the number of uploads and their origin. From 3 March, typing 10 March and pressing Enter gives one upload, and a following Tab gives no second one. Tabbing through both pickers gives none. Typing and then Escape gives none and brings back the bound text. Typing a refused date, or clearing the field and leaving, also brings it back. Typing a date, opening the calendar and closing it gives exactly one upload, from the calendar's side.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the OBGraph view. A count-to-visibility converter is registered before the XAML
  * loads. GenerateViewModel always ends with a new ObGraphViewModel as DataContext. When the LMP or
- * BBT date picker's calendar closes, a valid date is uploaded to that view model. A missing or
- * rejected date is undone by refreshing the picker from its binding.
+ * BBT date picker's calendar closes, or a date typed into the picker is finished with Enter or by
+ * leaving the field, a valid date is uploaded to that view model. A missing or rejected date is
+ * undone by refreshing the picker from its binding, and so is typing ended with Escape.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Alsaren.Modules.ExamInfoModule;
 using Alsaren.Modules.MeasureModule.View.OBGraphs;
 using Alsaren.Presentation.Controls.Primitives;
@@ -16,12 +19,18 @@
 {
     public partial class OBGraph
     {
+        // What a picker held before the user's current typing, kept from the first key press or
+        // command in its text box until that typing is finished or dropped.
+        private readonly Dictionary<DatePicker, PickerSnapshot> _typingSnapshots = new Dictionary<DatePicker, PickerSnapshot>();
+
         public OBGraph()
         {
             // Stored in Resources before InitializeComponent so resource references in the XAML
             // can find it while loading.
             Resources["ItemsCountToLineVisibility"] = new ItemsCountToLineVisibilityConverter();
             InitializeComponent();
+            AttachTypedEntry(txtLMP, GestationalAgeOrigin.LMP);
+            AttachTypedEntry(txtBBT, GestationalAgeOrigin.BBT);
         }
 
         public override void GenerateViewModel(object dataContext)
@@ -35,6 +44,8 @@
             {
                 vm.Dispose();
             }
+            // Typing begun under the previous view model must not be compared under the new one.
+            _typingSnapshots.Clear();
             DataContext = new ObGraphViewModel();
         }
 
@@ -59,8 +70,82 @@
             UpdateLMPBBT(txtBBT, GestationalAgeOrigin.BBT);
         }
 
+        private void AttachTypedEntry(DatePicker datePicker, GestationalAgeOrigin gestationalAgeOrigin)
+        {
+            datePicker.PreviewKeyDown += (sender, e) => BeginTyping(datePicker, e);
+            // Covers pasting or cutting from the context menu, where no key is pressed.
+            CommandManager.AddPreviewExecutedHandler(datePicker, (sender, e) => BeginTyping(datePicker, e));
+            // The picker marks Enter as handled once it has parsed the text, so handled events are
+            // requested as well.
+            datePicker.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler((sender, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    FinishTyping(datePicker, gestationalAgeOrigin, e);
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    CancelTyping(datePicker, e);
+                }
+            }), true);
+            datePicker.LostFocus += (sender, e) => FinishTyping(datePicker, gestationalAgeOrigin, e);
+        }
+
+        private void BeginTyping(DatePicker datePicker, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is TextBox && !_typingSnapshots.ContainsKey(datePicker))
+            {
+                _typingSnapshots[datePicker] = new PickerSnapshot(datePicker.SelectedDate, datePicker.Text);
+            }
+        }
+
+        /// <summary>
+        /// Only events from the picker's text box count. While the calendar is open, and for focus
+        /// moving inside it, the CalendarClosed handlers take care of the date.
+        /// </summary>
+        private void FinishTyping(DatePicker datePicker, GestationalAgeOrigin gestationalAgeOrigin, RoutedEventArgs e)
+        {
+            PickerSnapshot snapshot;
+            if (!(e.OriginalSource is TextBox) || datePicker.IsDropDownOpen
+                || !_typingSnapshots.TryGetValue(datePicker, out snapshot))
+            {
+                return;
+            }
+            _typingSnapshots.Remove(datePicker);
+            if (datePicker.SelectedDate != snapshot.Date)
+            {
+                UpdateLMPBBT(datePicker, gestationalAgeOrigin);
+            }
+        }
+
+        private void CancelTyping(DatePicker datePicker, RoutedEventArgs e)
+        {
+            PickerSnapshot snapshot;
+            if (!(e.OriginalSource is TextBox) || !_typingSnapshots.TryGetValue(datePicker, out snapshot))
+            {
+                return;
+            }
+            _typingSnapshots.Remove(datePicker);
+            // With nothing typed, Escape is left to whatever surrounds the picker.
+            if (datePicker.Text != snapshot.Text)
+            {
+                RefreshFromBinding(datePicker);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// UpdateTarget rewrites the picker's Text from the bound source, discarding the user's entry.
+        /// </summary>
+        private static void RefreshFromBinding(DatePicker datePicker)
+        {
+            var bindingExpression = datePicker.GetBindingExpression(DatePicker.TextProperty);
+            if (bindingExpression != null) bindingExpression.UpdateTarget();
+        }
+
         private void UpdateLMPBBT(DatePicker datePicker, GestationalAgeOrigin gestationalAgeOrigin)
         {
+            _typingSnapshots.Remove(datePicker);
             var vm = datePicker.DataContext as ObGraphViewModel;
             if (vm != null)
             {
@@ -75,12 +160,26 @@
                         return;
                     }
                 }
-                // Reached when no date is selected or validation fails. UpdateTarget rewrites the
-                // picker's Text from the bound source, discarding the user's entry.
-                var bindingExpression = datePicker.GetBindingExpression(DatePicker.TextProperty);
-                if (bindingExpression != null) bindingExpression.UpdateTarget();
-            }
-        }
+                // Reached when no date is selected or validation fails.
+                RefreshFromBinding(datePicker);
+            }
+        }
+        #endregion
+
+        #region Nested type: PickerSnapshot
+
+        private class PickerSnapshot
+        {
+            public PickerSnapshot(DateTime? date, string text)
+            {
+                Date = date;
+                Text = text;
+            }
+
+            public DateTime? Date { get; private set; }
+            public string Text { get; private set; }
+        }
+
         #endregion
 
         #region Nested type: ItemsCountToLineVisibilityConverter
